The fade panel's scene transitions repeat the same steps in every button handler: activate the panel, then start the fade toward a scene. The first-play branch even repeats them twice. The fade coroutine also carries two copies of the same alpha loop, differing only in whether it waits for the click sound. Any tweak to the fade has to be made twice, and the handlers are easy to let drift apart. Please collapse this repetition so each handler only says where it goes. Scene choice, the first-game flag and fade timing must stay exactly as they are.

Every public entry point on this panel ends the same way. `PlayButtonPushed`, `TutorialButtonPushed` and `MenuButtonPushed` each call `this.gameObject.SetActive(true)` and then `StartCoroutine(FadeOutNow(...))`. The only difference between them is the scene name. `PlayButtonPushed` has that pair twice, once in the `FIRST_GAME` branch and once in the `else`. The comment explaining why activation comes first sits on only one of those copies, so the reason is documented in one spot and silently relied on in the other three.

Inside `FadeOutNow` the duplication is larger. When `sfx == null` there is a `while(timer <= time)` loop. The `else` branch has a loop with an identical body and the condition `timer <= time || sfx.isPlaying`. The two loops exist only to keep `sfx.isPlaying` from running when `sfx` is null. That guard can live inside the condition itself as `timer <= time || (sfx != null && sfx.isPlaying)`. With no sound source the right operand is false, so the loop reduces to `timer <= time`, which is exactly the first branch.

For the handlers, I add one small private method that activates the object and starts the coroutine for a given scene. Each handler then calls it once. I move the "coroutines cannot start on an inactive object" explanation onto that method, since that is now the only place the ordering is expressed. `PlayButtonPushed` can pick its target first: the play scene by default, switched to the tutorial scene when the flag is missing or zero. It then makes a single call. The flag is still written and saved before the fade starts, so the ordering the existing comment describes still holds. I considered passing a bool for "first game" into a shared helper instead. Choosing the string up front is plainer and keeps the helper ignorant of prefs.

The public signatures stay untouched. `PlayButtonPushed()`, `TutorialButtonPushed()`, `MenuButtonPushed(int i = 0)` and the public `sfx` field are all used from scene-building code and from the play manager. The menu handler's notification reset for `i == 1` stays ahead of the transition, as today. `FadeOutNow` stays private and keeps its name parameter.

Here are two examples. On a fresh install `PlayerPrefs.GetInt("FIRST_GAME", 0)` returns 0. Today that path sets the key to 1, saves, activates the panel and fades to `03_TutorialScene`. After the change the same happens: `scene` becomes `03_TutorialScene` and the helper does the activation and start. The next press reads 1, so `scene` stays `02_PlayScene`, as the old `else` did. For the fade itself, take a click sound that is still playing when the timer passes 0.18. The old `else` loop keeps going, and alpha stays at 0.85 because `Mathf.Lerp` clamps once `timer/time` exceeds 1. The merged loop does the same, because `sfx != null && sfx.isPlaying` is true. With `sfx` unassigned, both old and new stop at the first frame where `timer` exceeds 0.18.

There is one subtle difference. The old code decided once, at the start, which loop to run. The merged condition re-checks `sfx != null` on every frame. If the audio source were destroyed mid-fade, the old `else` loop would probably throw when touching `isPlaying` on a dead Unity object. The new loop just stops waiting and loads the scene. Callers assign `sfx` when the panel is built and do not clear it, so in practice the paths behave identically. The looser behaviour is the safer one anyway.

Nothing outside this class needs to change. The comment above the loop already describes the merged behaviour, ramping to 0.85 over 0.18 s and waiting for the sound when there is one. It stays accurate. The stray "if transitioning with sfx" note moves onto the single loop.

A play-mode test should pin down three things. First, the first Play press lands in the tutorial scene and sets `FIRST_GAME` to 1, and a second press lands in the play scene. Second, the tutorial and menu handlers reach their scenes with the panel active. Third, with a long clip assigned to `sfx`, the load waits until the clip ends while alpha holds at 0.85. Without `sfx`, the load happens shortly after 0.18 s.

@@ -19,25 +19,19 @@
 	{
 		// A missing key reads as 0, meaning never played. The flag is saved before loading, so
 		// only the first Play goes to the tutorial.
+		string scene = "02_PlayScene";																//If already pushed once, go to playscene
 		if(PlayerPrefs.GetInt("FIRST_GAME", 0) == 0)												//If first time being pushed, go to tutorial
 		{
 			PlayerPrefs.SetInt("FIRST_GAME", 1);
 			PlayerPrefs.Save();
-			// The object is activated first because coroutines cannot start on an inactive object.
-			this.gameObject.SetActive(true);
-			StartCoroutine(FadeOutNow("03_TutorialScene"));
+			scene = "03_TutorialScene";
 		}
-		else																						//If already pushed once, go to playscene
-		{
-			this.gameObject.SetActive(true);
-			StartCoroutine(FadeOutNow("02_PlayScene"));
-		}
+		BeginFade(scene);
 	}
 
 	public void TutorialButtonPushed()																//If tutorial button pushed		
 	{
-		this.gameObject.SetActive(true);
-		StartCoroutine(FadeOutNow("03_TutorialScene"));
+		BeginFade("03_TutorialScene");
 	}
 
 	public void MenuButtonPushed(int i = 0)																//If coming from play/ gameover as well
@@ -47,8 +41,14 @@
 		{
 			DataManager.NewCharNotif = false;
 		}
+		BeginFade("01_MenuScene");
+	}
+
+	// The object is activated first because coroutines cannot start on an inactive object.
+	void BeginFade(string scene)
+	{
 		this.gameObject.SetActive(true);
-		StartCoroutine(FadeOutNow("01_MenuScene"));
+		StartCoroutine(FadeOutNow(scene));
 	}
 
 	IEnumerator FadeOutNow(string name)
@@ -58,29 +58,14 @@
 	
 		// Alpha ramps 0 to 0.85 over 0.18 s. With sfx, loading waits until the sound also ends.
 		// Lerp clamps, so alpha holds at 0.85 meanwhile.
-		if(sfx == null)
+		while(timer <= time || (sfx != null && sfx.isPlaying))									//if transitioning with sfx, wait for sfx to finish
 		{
-			while(timer <= time)
-			{
-				timer += Time.deltaTime;
-				float transparency = Mathf.Lerp(0 , 0.85f, timer/time); 
-				Color change = FadeOut.color;
-				change.a = transparency;
-				FadeOut.color = change;
-				yield return 0;
-			}
-		}
-		else																						//if transitioning with sfx, wait for sfx to finish
-		{
-			while(timer <= time || sfx.isPlaying)
-			{
-				timer += Time.deltaTime;
-				float transparency = Mathf.Lerp(0 , 0.85f, timer/time); 
-				Color change = FadeOut.color;
-				change.a = transparency;
-				FadeOut.color = change;
-				yield return 0;
-			}
+			timer += Time.deltaTime;
+			float transparency = Mathf.Lerp(0 , 0.85f, timer/time); 
+			Color change = FadeOut.color;
+			change.a = transparency;
+			FadeOut.color = change;
+			yield return 0;
 		}
 		// The scene names passed in must match scenes in the build.
 		SceneManager.LoadScene(name);
